Form-encoded posts only work when every DataMember property on the request type is a string. A request with a number, flag, date, identifier or enum fails with InvalidCastException before it is sent, so callers must declare text properties and format them by hand, each in their own way. Let form requests carry these simple types directly, written the same way on every machine whatever its regional settings, with enums honouring the name given in their EnumMember attribute. String and null values must go out as they do now, and types with no obvious single text form, such as lists, should still be refused.

The form builder walks the properties of the request type, takes the ones carrying a DataMember attribute, reads each value as an object and hands it to the dictionary with a plain cast to string. That cast is the whole conversion step. It succeeds for a string and for null, and for anything else it throws InvalidCastException, so the request type has to be made entirely of strings to be usable.

The failure is also uneven. A property declared as a nullable int that holds no value arrives from GetValue as null, passes the cast and is added normally. The same property holding 3 arrives as a boxed int and throws. A request type can therefore work in one call and fail in the next, depending only on the data. The error comes out while the content is being created, which is the first thing the string overload of PostAsForm does, so it says nothing about which property is at fault.

Take a request with a decimal property of value 10.5. Under the present lines the cast of the boxed decimal throws and nothing is sent. Under the new lines the value becomes the text 10.5, and it does so on a machine set to Portuguese as well, where a culture-sensitive conversion would give 10,5. That is the main trap here: replacing the cast with a bare ToString call would remove the exception and replace it with a value that changes with the host's settings, which is worse because it fails silently.

So I put the conversion in a small private method that decides by runtime type. Strings are returned untouched. Booleans become lowercase true and false, because the framework's own text is capitalised and form endpoints commonly expect the lowercase form. Both date types use the round-trip format with the invariant culture, so a UTC DateTime of 1 March 2024 at 10:30 gives 2024-03-01T10:30:00.0000000Z. A Guid uses its default hyphenated form. Numbers and characters go through IConvertible with the invariant culture.

Enums need their own step. They also implement IConvertible, so their case has to come before the general one. The request types already describe their wire names with DataMember, and EnumMember is the matching attribute for enum values, from a namespace this code already relies on. A member marked with the EnumMember value client_credentials should go out as exactly that and not as its C# name. Where the attribute is absent, or present without a value, the member's name is used. A numeric value with no matching member, or a combination of flags, has no single field to look up, so the lookup yields null and the text from ToString is sent.

I considered accepting everything by falling back to ToString for unknown types. I reject that because a list or nested object would then go out as its type name, and the server would receive nonsense where the caller now gets an exception. The default branch therefore keeps the original cast: null still comes back as null, and a list still throws InvalidCastException. I also prefer IConvertible to IFormattable for the numeric case, because IFormattable would let in types such as TimeSpan whose expected wire form is much less settled.

Sending a collection as repeated keys would be a natural further step, but it does not fit here. The values sit in a dictionary, and two properties sharing a key make Add throw ArgumentException. Repeated keys would mean giving up that check or rebuilding it, and servers differ on whether they want repeated keys, brackets or commas. I leave both the dictionary and its duplicate check as they are.

For existing callers nothing moves. The signatures stay untouched, which matters because the class implements IHttpClient and an extra parameter could break that. The program already posts a form whose Scope is cob.read and whose GrantType is client_credentials; both are strings, so they take the string case and reach the dictionary unchanged, under the same keys and in the same property order. The only difference a caller can notice is that requests which used to throw are now sent.

The comment beside the cast says each value must be a string or null, which stops being true, so it has to be rewritten along with the summary of the builder. The string overload of PostAsForm has no description at all, and it is where a caller would look, so I describe the accepted types there.

Tests should send a request holding one property of each supported type and compare the decoded body. The decimal case should run with the current culture set to one that uses a decimal comma, since it would otherwise pass by luck. Enums need a member with an EnumMember value and one without. A nullable number should be checked both empty and filled, a list property should still throw InvalidCastException, and the string-only request should keep its present body.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -287,6 +288,12 @@
             return GetPostResponse<TResponse, JsonBasicSerializer>(serializedResponse);
         }
 
+        /// <summary>
+        /// Sends the DataMember properties of the request as form fields. They may be strings,
+        /// numbers, booleans, characters, enums, Guid, DateTime or DateTimeOffset, or the nullable
+        /// forms of these. Other types, such as lists, throw InvalidCastException before any
+        /// request is made.
+        /// </summary>
         public string PostAsForm<TRequest>(TRequest request, string resourceUri, TimeSpan? timeOut, IDictionary<string, string> headers)
         {
             var content = CreateHttpContentAsForm(request);
@@ -300,7 +307,8 @@
 
         /// <summary>
         /// Reads the public properties of the declared type TRequest, not of the runtime object, so
-        /// members that exist only on a subclass are not sent.
+        /// members that exist only on a subclass are not sent. FormatFormValue turns each value
+        /// into the text that is sent.
         /// </summary>
         private StreamContent CreateHttpContentAsForm<TRequest>(TRequest request)
         {
@@ -319,10 +327,9 @@
                         // without a Name sends the property's name.
                         var key = dataMemberAttribute.Name ?? p.Name;
                         var value = p.GetValue(request);
-                        // Each value must be a string or null. Any other property type throws
-                        // InvalidCastException, and two properties sharing a key make Add throw
-                        // ArgumentException.
-                        formValues.Add(key, (string)value);
+                        // A value with no simple text form throws InvalidCastException, and two
+                        // properties sharing a key make Add throw ArgumentException.
+                        formValues.Add(key, FormatFormValue(value));
                     }
                 }
             }
@@ -332,6 +339,46 @@
             var streamContent = new StreamContent(new FormUrlEncodedContent(formValues).ReadAsStreamAsync().Result);
             return streamContent;
         }
+
+        /// <summary>
+        /// Writes a property value as form text, independent of the machine's regional settings.
+        /// </summary>
+        private static string FormatFormValue(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                // Enums are IConvertible too, so they must be handled before that case.
+                case Enum enumValue:
+                    return FormatEnumValue(enumValue);
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case Guid guid:
+                    return guid.ToString();
+                // The numeric types and char.
+                case IConvertible convertible:
+                    return convertible.ToString(CultureInfo.InvariantCulture);
+                default:
+                    // Null stays null; any other type is refused with InvalidCastException.
+                    return (string)value;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the Value of the member's EnumMember attribute and falls back to its name.
+        /// </summary>
+        private static string FormatEnumValue(Enum value)
+        {
+            var name = value.ToString();
+            // No field is found for an undefined number or a combination of flags.
+            var field = value.GetType().GetField(name);
+            return field?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? name;
+        }
         //---------------------------
 
         public TResponse PostAsJson<TResponse, TRequest>(TRequest request, string resourceUri, TimeSpan? timeOut = null, IDictionary<string, string> headers = null, string accessToken = null)
